A claim's payment lines can fall on procedures that sit on another superbill than the claim's. The transaction for such a line is already looked up per procedure. The insurance is not: callers only get the claim superbill's insurance, which can disagree with the transaction's. Callers need a per-procedure insurance lookup.

GetSBPClaimTransaction takes a superbill procedure uid and finds the superbill that procedure is on. If that is the claim's own superbill, or the procedure cannot be found, it falls back to GetClaimTransaction. Otherwise it uses TransactionFor on the other superbill. TransactionFor picks the insurance through InsuranceFor(sb) and, when it makes a new transaction, stamps that insurance's DisplayOrder into creditToLiability. The only public way to get the insurance, GetAccountInsuranceForPayer, always uses the claim's Superbill. Line-level actions fetch the insurance next to the transaction. For a procedure on another superbill they would get an insurance that is not the one behind the transaction they post to.

Take a claim on superbill A, with a line for a procedure on superbill B. Suppose B's matching insurance has DisplayOrder 2 and A's has 1. Today GetSBPClaimTransaction returns B's transaction with creditToLiability 2, while GetAccountInsuranceForPayer returns A's insurance with order 1. With the new per-procedure lookup, that procedure gives B's insurance, order 2, which matches the transaction. For a procedure on A itself, or an unknown uid, it gives exactly what GetAccountInsuranceForPayer gives today.

I want the new lookup to resolve the superbill exactly as the transaction lookup does. So I pull the procedure-to-superbill step out of GetSBPClaimTransaction into a small private helper and use it in both places. The fallback rule stays the same: null or the claim's own superbill means the claim-level answer. I could make GetAccountInsuranceForPayer take an optional uid instead. But a new method next to GetSBPClaimTransaction mirrors the existing pair more clearly and leaves the parameterless call untouched for its callers.

GetSBPClaimTransaction keeps its behaviour. It still does one factory lookup and has the same branches. GetAccountInsuranceForPayer and the rest are unchanged. A test should pin three cases for the new lookup: a procedure on another superbill gives that superbill's insurance, a procedure on the claim's superbill equals GetAccountInsuranceForPayer, and an unknown uid does too. It should also check that the insurance returned for a procedure on another superbill has the DisplayOrder that GetSBPClaimTransaction writes into creditToLiability.

@@ -11,6 +11,14 @@
 
 		/// <summary>The insurance of the claim's superbill whose carrier has a payer row in this ERA, or null.</summary>
 		public AccountInsurance GetAccountInsuranceForPayer() => InsuranceFor(Superbill);
+
+		/// <summary>The insurance for the superbill the procedure is on, which may be another superbill than the claim's; the
+		/// claim's own insurance when the procedure is on the claim's superbill or not found.</summary>
+		public AccountInsurance GetSBPAccountInsuranceForPayer(Guid superbillProcedureUid)
+		{
+			Superbill sb = SuperbillOf(superbillProcedureUid);
+			return sb == null || sb.SuperbillUid == SuperbillUid ? GetAccountInsuranceForPayer() : InsuranceFor(sb);
+		}
 
 		AccountInsurance InsuranceFor(Superbill sb)
 		{
@@ -30,9 +38,13 @@
 		/// <summary>The transaction of the superbill the procedure is on, which may be another superbill than the claim's.</summary>
 		public ClaimTransaction GetSBPClaimTransaction(Guid superbillProcedureUid)
 		{
-			Superbill sb = new SuperbillProcedureFactory(Context).FindObject(superbillProcedureUid)?.Superbill;
+			Superbill sb = SuperbillOf(superbillProcedureUid);
 			return sb == null || sb.SuperbillUid == SuperbillUid ? GetClaimTransaction() : TransactionFor(sb);
 		}
+
+		/// <summary>The superbill the procedure is on, or null when there is no such procedure.</summary>
+		Superbill SuperbillOf(Guid superbillProcedureUid) =>
+			new SuperbillProcedureFactory(Context).FindObject(superbillProcedureUid)?.Superbill;
 
 		/// <summary>The superbill's transaction on the ERA deposit of its insurance, made when missing; its creditToLiability is
 		/// that insurance's display order.</summary>
